After a shift plan is created, edited or changed through the magic dialog, the list drifts from its own data. New plans land at the bottom whatever the sort order, an edited row stays where it was and can fall back to its old content on the next redraw, and a deletion throws the selection to the first row. Saved plans should appear, freshly loaded and selected, at their sorted position, with the list turned to their page; one that matches no page should still be shown last. After a deletion the selection should stay at the same place.

The tab keeps two views of the same plans. PageModel holds the full set in TotalItems and offers the current page through Items, while the view model's own Items holds the wrappers that the screen binds to. _refreshPage is the one place that derives the second from the first: it sorts TotalItems by the selected key, wraps each entry of the page and then settles the selection. The dialog actions mostly bypass that route, and the trouble starts there.

DoEdit is the clearest case. When the dialog reports Saved, it sets ForceLoad on the selected wrapper and puts SavedItem into it, and nothing touches PageModel. The dialog works on result.Dto, not on the list's own entry, so SavedItem is probably a different object from the one in TotalItems. The next _refreshPage wraps the entry still stored there, so the row goes back to what it said before the edit.

DoCreate does tell PageModel about the new plan through AddItem, but then appends its own wrapper to Items. Under the "Name" key the order is by Title ascending, and under "StartTime" it is by StartTime descending, yet the new row sits last in either case until something redraws the list. Then it jumps, possibly to another page. ShowMagic repeats both patterns: its NewItem branch behaves like DoCreate and its other branch like DoEdit.

Deletion has a smaller version of the same fault. It does go through PageModel and _refreshPage, but the selection search compares Ids with the old selected item, which has just gone, so the fallback _items[0] wins. Someone tidying up several neighbouring plans loses their place after each one.

Take three plans sorted by name, "Day", "Evening" and "Night", and rename "Day" to "Relief". Today the rows read "Relief", "Evening", "Night", and if SavedItem is indeed a separate object, the next redraw shows "Day" again. With the new lines the stored entry is replaced first, the sort gives "Evening", "Night", "Relief", and the third row is selected. Creating "Afternoon" beside the original three puts it fourth today and first afterwards.

For deletion, take five rows on a single page with the fourth selected. Today the first row is selected afterwards. With the new lines the row index 3 is remembered, and the plan that moves up into that position is selected. If the fifth row goes instead, index 4 is limited to the last of the four remaining rows, which is index 3.

My approach is to make PageModel the only thing that dialog results change, and to let _refreshPage draw the outcome. I could patch the wrappers more cleverly, for instance by inserting a new one at a computed index, but that would need a second copy of the sort rules and would still do nothing for a plan that belongs on another page. Querying the server again through DoRefresh would also give a consistent list, but it costs a round trip after every dialog and would not by itself find the page that holds the saved plan.

So _refreshPage gains two optional arguments, the plan that was just saved and the row to fall back on. Their defaults keep a plain call doing what it does now: the old selection is looked up by Id, and row 0 is taken if it is not there. I also split the sorting, the wrapping and the selecting into separate methods, because the sort has to run before I can look for the right page, and the wrapping now has to treat one row specially.

To find the page I step Current from 1 to TotalPage and test whether the page's Items contain the plan. Dividing its index in TotalItems by the page size looks simpler, but it goes wrong as soon as the model narrows the list by search text, which it probably does through its filter string. Asking the model for each page respects whatever rules it applies. The cost is one pass over data already in memory, and if no page matches, Current goes back to where it was.

That last case needs care. If a search is active and the saved plan does not match it, a strict redraw would hide the plan the user has just made, whereas today it shows at once. I therefore append a row for it when the page lacks it, and select that row. It lasts until the next redraw, which is close to how a freshly added row behaves now.

ForceLoad must survive this change as well. Today the affected wrapper gets ForceLoad set to true, before its Item is assigned. In the new wrapping method the saved plan's row gets true while the others take forceReload, so one edit does not mark the whole page for reloading. The initializer keeps ForceLoad ahead of Item, since the wrapper may well start loading as soon as Item is set.

For replacement I note the row's item before the dialog opens and match on that item's Id, instead of reading SelectedItem once the dialog has closed. This keeps the target fixed whatever happens to the selection meanwhile. The new TotalItems comes from a projection ended with ToList, the same shape the sort already assigns, so the model is given nothing it does not already accept.

Deleting the only plan on the last page is the remaining edge. I limit Current to TotalPage, and never below 1, and when that moves the list back a page I select the last row there, since it is the nearest neighbour of the deleted plan. This assumes that DeleteItem brings TotalPage up to date, which still has to be checked in the model. If the list becomes empty, the selection is simply null. The sort runs twice after a save, but OrderBy and OrderByDescending are stable, so the second run cannot move anything.

Tests should pin the rename followed by a change of sort key, a creation that belongs on an earlier page, a creation that matches no page, and deletions in the middle, at the end and of a lone row on the last page. In each I would check the row order, the current page and the selected Id, and after a save that only the saved row has ForceLoad set. The settings tab builds this view model and calls PrepareDate and DoRefresh on it; both keep their signatures, and a refresh still passes true for every row, so that path needs no change.

@@ -3,8 +3,9 @@
  * edit, delete and open actions. DoRefresh sends a paged search event and stores the returned
  * items in PageModel. _refreshPage then sorts those items, wraps the current page in list-item
  * models and restores or picks a selection. PrepareDate must run before the first refresh, because
- * both methods read the two combo selections it sets. Dialog actions update PageModel and Items in
- * place, without querying the server again.
+ * both methods read the two combo selections it sets. Dialog actions change PageModel and then
+ * render from it, without querying the server for the list again: a saved plan is shown at its
+ * sorted position on the page that holds it, and a deletion keeps the selection at the same place.
  */
 using AppResource;
 using Caliburn.Micro;
@@ -70,51 +71,95 @@
 
         /// <summary>
         /// Rebuilds Items from PageModel.Items, which are taken after any sort. A new wrapper list
-        /// is built on each call, so the bindings see a fresh collection. forceReload is copied
-        /// into each wrapper's ForceLoad flag; only DoRefresh passes true.
-        /// </summary>
-        private void _refreshPage(bool forceReload = false) {
+        /// is built on each call, so the bindings see a fresh collection.
+        /// </summary>
+        /// <param name="forceReload">
+        /// Marks every row to load afresh; only DoRefresh passes true.
+        /// </param>
+        /// <param name="savedItem">
+        /// The plan a dialog has just saved, or null. Its row is marked to load afresh and is
+        /// selected.
+        /// </param>
+        /// <param name="fallbackRow">
+        /// Index of the row to select when the wanted plan is not on the page. It is limited to
+        /// the rows that exist.
+        /// </param>
+        private void _refreshPage(bool forceReload = false, ShiftPlanItem savedItem = null, int fallbackRow = 0) {
             WaitCursor.Show();
             DateTime tmStart = DateTime.Now;
             NotifyOfPropertyChange(() => CurrentPage);
             NotifyOfPropertyChange(() => PageInfo);
-            // SelectedItemSelect is dereferenced only when TotalItems is non-null. Sorting needs
-            // PrepareDate to have run first. For example, "Name" orders titles ascending and
-            // "StartTime" puts the latest start first. Any other Id leaves the order unchanged.
-            if(_pageModel != null && _pageModel.TotalItems != null && SelectedItemSelect.Id == "Name") {
-                // by name
-                PageModel.TotalItems = PageModel.TotalItems.OrderBy(x => x.Title).ToList();
-            }
-            if(_pageModel != null && _pageModel.TotalItems != null && SelectedItemSelect.Id == "StartTime") {
-                // by StartTime
-                PageModel.TotalItems = PageModel.TotalItems.OrderByDescending(x => x.StartTime).ToList();
-            }
-            var newItemList = new BindableCollection<ShiftPlanListItemModel>();
-            if(_pageModel != null && _pageModel.Items != null) {
-                foreach(var item in _pageModel.Items) {
-                    newItemList.Add(new ShiftPlanListItemModel() { ForceLoad = forceReload, Item = item });
-                }
-            }
-            Items = newItemList;
+            _sortTotalItems();
+            Items = _buildRows(forceReload, savedItem);
             // 嘗試追回仍存在於 Filter 列表的 SelctedItem
-            var oldSelected = SelectedItem;
-            SelectedItem = null;
-            if(oldSelected != null && Items != null) {
-                foreach(var newItem in Items) {
-                    if(newItem.Item != null && newItem.Item.Id == oldSelected.Item.Id) {
-                        SelectedItem = newItem;
-                        break; // no continue search
-                    }
-                }
-            }
-            // 一定要有 SelectedItem
-            if(SelectedItem == null && _items.Count > 0) {
-                SelectedItem = _items[0];
-            }
+            var wantedItem = savedItem;
+            if(wantedItem == null && SelectedItem != null) {
+                wantedItem = SelectedItem.Item;
+            }
+            _selectRow(wantedItem, fallbackRow);
             // The elapsed time is logged in milliseconds under the "refreshItem" tag, at debug
             // level.
             DateTime tmEnd = DateTime.Now;
             AppUtil.Log(LogLevel.DEBUG, "_refreshPage takes: " + (tmEnd - tmStart).TotalMilliseconds, "refreshItem");
+        }
+        /// <summary>
+        /// Sorts PageModel.TotalItems by the selected key. "Name" orders titles ascending and
+        /// "StartTime" puts the latest start first. Any other Id leaves the order unchanged.
+        /// </summary>
+        private void _sortTotalItems() {
+            // SelectedItemSelect is dereferenced only when TotalItems is non-null. Sorting needs
+            // PrepareDate to have run first.
+            if(_pageModel == null || _pageModel.TotalItems == null)
+                return;
+            if(SelectedItemSelect.Id == "Name") {
+                // by name
+                PageModel.TotalItems = PageModel.TotalItems.OrderBy(x => x.Title).ToList();
+            }
+            else if(SelectedItemSelect.Id == "StartTime") {
+                // by StartTime
+                PageModel.TotalItems = PageModel.TotalItems.OrderByDescending(x => x.StartTime).ToList();
+            }
+        }
+        /// <summary>
+        /// Wraps the current page. A saved plan that the page does not hold, for example because
+        /// it does not match the search text, is added as the last row so that it is not hidden
+        /// from the user who has just saved it.
+        /// </summary>
+        private BindableCollection<ShiftPlanListItemModel> _buildRows(bool forceReload, ShiftPlanItem savedItem) {
+            var rows = new BindableCollection<ShiftPlanListItemModel>();
+            bool savedShown = false;
+            if(_pageModel != null && _pageModel.Items != null) {
+                foreach(var item in _pageModel.Items) {
+                    bool isSaved = _isSameItem(item, savedItem);
+                    if(isSaved) {
+                        savedShown = true;
+                    }
+                    rows.Add(new ShiftPlanListItemModel() { ForceLoad = forceReload || isSaved, Item = item });
+                }
+            }
+            if(savedItem != null && !savedShown) {
+                rows.Add(new ShiftPlanListItemModel() { ForceLoad = true, Item = savedItem });
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Selects the row of wantedItem, or else the row at fallbackRow. The selection is null
+        /// only when there are no rows.
+        /// </summary>
+        private void _selectRow(ShiftPlanItem wantedItem, int fallbackRow) {
+            SelectedItem = null;
+            var row = Items.FirstOrDefault(x => _isSameItem(x.Item, wantedItem));
+            // 一定要有 SelectedItem
+            if(row == null && Items.Count > 0) {
+                row = Items[Math.Max(0, Math.Min(fallbackRow, Items.Count - 1))];
+            }
+            SelectedItem = row;
+        }
+        /// <summary>
+        /// Two items stand for the same plan when their Ids are equal.
+        /// </summary>
+        private static bool _isSameItem(ShiftPlanItem a, ShiftPlanItem b) {
+            return a != null && b != null && a.Id == b.Id;
         }
         /// <summary>
         /// Gives "0" when no model exists, or otherwise "current/total", e.g. "3/7".
@@ -283,8 +328,8 @@
             }
         }
         /// <summary>
-        /// Opens a modal editor on an empty DTO. A saved item is appended to both PageModel and
-        /// Items and selected, without re-sorting.
+        /// Opens a modal editor on an empty DTO. A saved item is added to PageModel, then shown
+        /// and selected at its sorted position.
         /// </summary>
         public void DoCreate() {
             WaitCursor.Show();
@@ -295,13 +340,7 @@
             var viewModel = new ShiftPlanEditViewModel() { Item = new ShiftPlanDto(), IsCreating = true };
             AppContext.Instance.windowManager.ShowDialog(viewModel, null, settings);
             if(viewModel.Saved == true) {
-                var newItem = new ShiftPlanListItemModel() {
-                    ForceLoad = true,
-                    Item = viewModel.SavedItem
-                };
-                PageModel.AddItem(viewModel.SavedItem);
-                this.Items.Add(newItem);
-                SelectedItem = newItem;
+                _showSavedItem(viewModel.SavedItem);
             }
         }
         /// <summary>
@@ -323,12 +362,12 @@
             dynamic settings = new ExpandoObject();
             settings.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             var viewModel = new ShiftPlanEditViewModel() { Item = result.Dto, IsCreating = false };
+            // Taken before the dialog opens, so the entry to replace is fixed.
+            var editedItem = SelectedItem.Item;
             AppContext.Instance.windowManager.ShowDialog(viewModel, null, settings);
-            // Only the selected wrapper is updated, and ForceLoad is set so the row reloads its
-            // content.
+            // The stored entry is replaced as well, so later renders keep the saved content.
             if(viewModel.Saved == true) {
-                this.SelectedItem.ForceLoad = true;
-                this.SelectedItem.Item = viewModel.SavedItem;
+                _showSavedItem(viewModel.SavedItem, editedItem);
             }
         }
         /// <summary>
@@ -360,10 +399,8 @@
                 PopUpUtil.Error(result.Msg);
                 return;
             }
-            // The item is removed locally. The refresh then falls back to the first row, because
-            // the old selection no longer exists.
-            PageModel.DeleteItem(this.SelectedItem.Item);
-            _refreshPage();
+            // The item is removed locally, and the row that takes its place is selected.
+            _removeSelectedItem();
         }
         /// <summary>
         /// Opens the selected plan in a new work-shift tab. That view model is prepared, given the
@@ -385,7 +422,8 @@
         }
         /// <summary>
         /// Skips the account check that the other actions make. If the dialog returns NewItem, it
-        /// is added and selected; otherwise the dialog's Item replaces the selected row's item.
+        /// is added; otherwise the dialog's Item replaces the selected row's item. Either one is
+        /// then shown and selected at its sorted position.
         /// </summary>
         public void ShowMagic() {
             if(SelectedItem == null || SelectedItem.Data == null)
@@ -393,23 +431,67 @@
             WaitCursor.Show();
             dynamic settings = new ExpandoObject();
             settings.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            var viewModel = new ShiftPlanMagicSelectViewModel() { Item = SelectedItem.Item };
+            var originalItem = SelectedItem.Item;
+            var viewModel = new ShiftPlanMagicSelectViewModel() { Item = originalItem };
             AppContext.Instance.windowManager.ShowDialog(viewModel, null, settings);
             if(viewModel.IsCancelled == false) {
                 if(viewModel.NewItem != null) {
-                    this.PageModel.AddItem(viewModel.NewItem);
-                    var newItem = new ShiftPlanListItemModel() {
-                        ForceLoad = true,
-                        Item = viewModel.NewItem
-                    };
-                    this.Items.Add(newItem);
-                    SelectedItem = newItem;
+                    _showSavedItem(viewModel.NewItem);
                 }
                 else {
-                    this.SelectedItem.ForceLoad = true;
-                    this.SelectedItem.Item = viewModel.Item;
+                    _showSavedItem(viewModel.Item, originalItem);
                 }
             }
+        }
+        /// <summary>
+        /// Takes over the result of a dialog. The plan is added to PageModel, or put in the place
+        /// of replacedItem when one is given. The list is then sorted, turned to the page that
+        /// holds the plan and rendered with the plan selected.
+        /// </summary>
+        private void _showSavedItem(ShiftPlanItem savedItem, ShiftPlanItem replacedItem = null) {
+            if(replacedItem == null) {
+                PageModel.AddItem(savedItem);
+            }
+            else if(PageModel.TotalItems != null) {
+                PageModel.TotalItems = PageModel.TotalItems
+                    .Select(x => _isSameItem(x, replacedItem) ? savedItem : x)
+                    .ToList();
+            }
+            // The page can be found only once the order is final. _refreshPage sorts again, which
+            // moves nothing because the sort is stable.
+            _sortTotalItems();
+            _goToPageOf(savedItem);
+            _refreshPage(false, savedItem);
+        }
+        /// <summary>
+        /// Turns PageModel to the page that holds the item. Each page is asked in turn, so that
+        /// any filter in the model is respected. Current is left as it was when no page holds the
+        /// item.
+        /// </summary>
+        private void _goToPageOf(ShiftPlanItem item) {
+            var startPage = PageModel.Current;
+            for(int page = 1; page <= PageModel.TotalPage; page++) {
+                PageModel.Current = page;
+                if(PageModel.Items != null && PageModel.Items.Any(x => _isSameItem(x, item)))
+                    return;
+            }
+            PageModel.Current = startPage;
+        }
+        /// <summary>
+        /// Removes the selected plan from PageModel and selects the row that moves into its
+        /// place, or the last row if there is none after it.
+        /// </summary>
+        private void _removeSelectedItem() {
+            int rowIndex = Items.IndexOf(SelectedItem);
+            var page = PageModel.Current;
+            PageModel.DeleteItem(SelectedItem.Item);
+            // The last page disappears when its only plan is deleted.
+            PageModel.Current = Math.Min(page, Math.Max(PageModel.TotalPage, 1));
+            if(PageModel.Current < page) {
+                // The nearest neighbour is now the last row of the page before.
+                rowIndex = int.MaxValue;
+            }
+            _refreshPage(false, null, rowIndex);
         }
         public void DoClearSearch() {
             SearchStr = null;
